Add-ins built on the ribbon manager can only declare ordinary tabs, commands and context menus. There is no way to attach a custom tab to one of Office's built-in contextual tab sets, such as the table tools in Excel, so features that only make sense for a particular selection take up a permanent place on the ribbon. Let a subclass optionally declare tabs for built-in tab sets. Those tabs should be registered like any other control and appear in the generated XML, even when the add-in has no ordinary tabs. Existing subclasses must compile unchanged and produce the same XML.

The manager knows a fixed set of top-level collections. Registration passes RibbonTabs, ContextMenuItems and Commands to AddControls, and the ribbon part of WriteXml is driven by RibbonTabs alone. Inside the ribbon element it writes a tabs element, one child per tab, and then two end elements. Nothing there can produce contextualTabs, which is where the customUI format puts tabs that belong to a built-in contextual set.

A subclass can't easily work around this from outside. RibbonTabs is a sequence of RibbonTab, and every item in it is written directly under tabs. A tab that should accompany the table tools has to carry a reference to that built-in set, and the present shape has nowhere to put it. The best a subclass can do is declare an ordinary tab and toggle its visibility from selection events, which imitates by hand something Office already does for its own tab sets.

There is a second limit in the same block. The ribbon element is only opened when RibbonTabs.Any() is true. An add-in whose only custom tabs are contextual would therefore get no ribbon element at all, so writing the new element next to the existing tabs inside that condition is not enough. The decision to open ribbon has to depend on either kind of tab, and the tabs element needs its own condition so that a contextual-only add-in doesn't emit an empty one.

I model the declaration as a small ContextualTabSet type that pairs the built-in set's idMso with its tabs, exposed through a ContextualTabSets property on the manager. I considered a dictionary from idMso to tabs, which would need no new type, but it makes declaration order less explicit and leaves validation of the key to the writing stage. I also considered deriving from GeneratedOfficeControl so that a set could go straight through AddControls. A tab set isn't a control the add-in owns, though: it has a built-in identifier and no id of ours, so putting it in Controls would register something that callbacks can't sensibly look up.

The property must be virtual with an empty default, unlike its abstract neighbours. RibbonView derives from this manager today, and another abstract member would stop it compiling. With the empty default, registration gains nothing for such a subclass, and WriteXml finds no sets to write. It then opens ribbon and tabs exactly when RibbonTabs has items, as now.

Take a subclass with no ordinary tabs that wants one tab, with id TableTab, shown alongside TabSetTableToolsExcel. Under the present lines, RibbonTabs is empty, the whole ribbon block is skipped, and there is no other place to hand the tab over. Under the new lines, the set makes the outer condition true, the tabs element is skipped, and the output holds ribbon, then contextualTabs, then a tabSet whose idMso attribute is TabSetTableToolsExcel, with the tab's own element inside it. That element's name still comes from ControlTypeName, as it does for ordinary tabs.

Now take a subclass with one ordinary tab, MainTab, and no override of the new property. The present lines write ribbon, tabs, the MainTab element, and the two closings. The new lines write the same sequence: hasRibbonTabs is true, WriteRibbonTabs writes the one tab, tabs is closed, the contextual part is skipped because the list is empty, and ribbon is closed. That equality is what lets existing add-ins take this without any change on their side.

Registration matters as much as the XML. Controls is presumably where the base class finds a control when Office calls back for a label or a click, so a contextual tab that is written but never registered would appear and then fail to respond. I pass each set's tabs through the same AddControls function, which also picks up their nested children. Once registered and written with their own ids, these controls can be refreshed by id through InvalidateControl, so I add no separate refresh method.

The position of that registration decides who wins a duplicate id. I put the sets directly after the ordinary tabs and before context menus and commands, so the comment there has to describe four steps instead of three. The relative order of the existing three doesn't move. Declaring the same tab both as an ordinary tab and in a set remains a mistake: Controls would keep the first one, yet both would be written, and Office probably rejects a repeated id. I don't try to hide that.

Two sets may reasonably name the same idMso, for instance when a subclass assembles its declarations from independent features. I'm not certain how Office treats a repeated tabSet element, so I avoid the question by grouping on the identifier and writing a single tabSet for each. GroupBy keeps groups in the order their key first appears and keeps elements in source order, so tabs come out in declaration order. Two sets for TabSetTableToolsExcel holding TableTab and AuditTab give one tabSet with TableTab followed by AuditTab.

A set without tabs is the other awkward case, and it arises naturally when a subclass filters tabs by some feature switch. I leave such sets out before deciding whether ribbon and contextualTabs are needed. Otherwise a single empty set would open a ribbon element containing nothing useful. An empty or null idMso, by contrast, is a programming error with no valid output, so the constructor rejects it immediately, where the faulty declaration is still on the stack.

Enumeration deserves care, because the collections are read once for registration and again for writing. The comment on RibbonTabs already asks for the same controls on each enumeration, and I extend that to the new property. In addition, ContextualTabSet copies its tabs into a list at construction, so a lazy query handed to it runs once and a given set always holds the same instances. A getter that builds new sets each time still creates new tabs, which is why the documented expectation remains necessary. Returning null is not supported, just as for RibbonTabs.

For the writing itself I pull the loop that emits tabs into WriteRibbonTabs and use it for both ordinary and contextual tabs. The two differ only in the parent element, and keeping one loop means the rule that the manager opens and closes the element while the tab writes its attributes and children lives in one place. I leave the command and context menu parts alone, since they don't need anything from this feature. In the ribbon element I write contextualTabs after tabs, and I extend the ordering comment to say where the sets belong.

Tests should work on the string from GetCustomUI with small subclasses. One with only ordinary tabs should give the same XML as before and no contextualTabs element. One with only a contextual set should give a ribbon without tabs, and its tab and nested controls should be found in Controls. Further cases should pin down that both kinds together share one ribbon element, that two sets with the same idMso merge in order, and that a set with no tabs leaves no trace. Whether the tab really shows up with the table tools still has to be checked in Excel itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the customUI ribbon XML for an Office add-in from the subclass's commands, ribbon tabs
- * and context menus, and keeps the loaded ribbon so that controls can be refreshed later.
+ * Builds the customUI ribbon XML for an Office add-in from the subclass's commands, ribbon tabs,
+ * contextual tab sets and context menus, and keeps the loaded ribbon so that controls can be
+ * refreshed later.
  * GetCustomUI first registers every control, nested ones included, in Controls. It then serializes
  * the manager itself, and XmlSerializer calls WriteXml, which lets each control write its own
  * attributes and children. The written onLoad attribute makes Office call
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Each call adds only ids not yet in Controls, so a duplicate id keeps its first control.
-        /// The traversal recurses into Children.
+        /// The traversal recurses into Children and includes the tabs of contextual tab sets.
         /// </summary>
         public override string GetCustomUI(string RibbonID)
         {
@@ -57,9 +58,16 @@
                 }
             }
             
-            // The call order decides which control wins a duplicate id: tabs first, then context
-            // menus, then commands.
+            // The call order decides which control wins a duplicate id: tabs first, then the tabs
+            // of contextual tab sets, then context menus, then commands.
             AddControls(RibbonTabs);
+
+            // Only the tabs are registered. The set itself belongs to Office and has no id of ours.
+            foreach (var tabSet in ContextualTabSets)
+            {
+                AddControls(tabSet.Tabs);
+            }
+
             AddControls(ContextMenuItems);
             AddControls(Commands);
             
@@ -81,6 +89,17 @@
         /// times, so they should yield the same controls on each enumeration.
         /// </summary>
         public abstract IEnumerable<RibbonTab> RibbonTabs { get; }
+
+        /// <summary>
+        /// Custom tabs that appear together with a built-in contextual tab set. Empty unless a
+        /// subclass overrides it. Like RibbonTabs, it must not return null and should yield the
+        /// same controls on each enumeration. A tab belongs either here or in RibbonTabs, because
+        /// a tab declared in both would be written twice with the same id.
+        /// </summary>
+        public virtual IEnumerable<ContextualTabSet> ContextualTabSets
+        {
+            get { return Enumerable.Empty<ContextualTabSet>(); }
+        }
         
         public abstract IEnumerable<ContextMenu> ContextMenuItems { get; }
 
@@ -166,6 +185,7 @@
             writer.WriteAttributeString("onLoad", "InitialRibbonLoadHandler");
 
             // Order matters: the customUI schema expects commands, then ribbon, then contextMenus.
+            // Contextual tab sets are part of ribbon and follow the ordinary tabs there.
             if (!Commands.IsNullOrEmpty())
             {
                 writer.WriteStartElement("commands");
@@ -183,20 +203,31 @@
                 writer.WriteEndElement();
             }
 
-            if (RibbonTabs.Any())
-            {
-                // Tabs are nested inside ribbon, so the two end elements after the loop close tabs
-                // first and then ribbon.
+            // A set without tabs adds nothing to the ribbon, so it must not cause a ribbon or
+            // contextualTabs element either.
+            var contextualTabSets = ContextualTabSets.Where(tabSet => tabSet.Tabs.Any()).ToList();
+            var hasRibbonTabs = RibbonTabs.Any();
+
+            if (hasRibbonTabs || contextualTabSets.Any())
+            {
+                // Both kinds of tabs share one ribbon element, and each kind is written only when
+                // it has tabs.
                 writer.WriteStartElement("ribbon");
-                writer.WriteStartElement("tabs");
-                foreach (var ribbonTab in RibbonTabs)
-                {
-                    writer.WriteStartElement(ribbonTab.ControlTypeName);
-                    ribbonTab.WriteXml(writer);
+
+                if (hasRibbonTabs)
+                {
+                    writer.WriteStartElement("tabs");
+                    WriteRibbonTabs(writer, RibbonTabs);
                     writer.WriteEndElement();
                 }
 
-                writer.WriteEndElement();
+                if (contextualTabSets.Any())
+                {
+                    writer.WriteStartElement("contextualTabs");
+                    WriteContextualTabSets(writer, contextualTabSets);
+                    writer.WriteEndElement();
+                }
+
                 writer.WriteEndElement();
             }
 
@@ -215,6 +246,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the tab elements only. The caller opens and closes the element around them.
+        /// </summary>
+        private static void WriteRibbonTabs(XmlWriter writer, IEnumerable<RibbonTab> ribbonTabs)
+        {
+            foreach (var ribbonTab in ribbonTabs)
+            {
+                writer.WriteStartElement(ribbonTab.ControlTypeName);
+                ribbonTab.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one tabSet element per built-in set. Declarations that share an idMso are merged,
+        /// and their tabs keep the order of declaration.
+        /// </summary>
+        private static void WriteContextualTabSets(XmlWriter writer, IEnumerable<ContextualTabSet> tabSets)
+        {
+            foreach (var tabSetGroup in tabSets.GroupBy(tabSet => tabSet.IdMso))
+            {
+                writer.WriteStartElement("tabSet");
+                writer.WriteAttributeString("idMso", tabSetGroup.Key);
+                WriteRibbonTabs(writer, tabSetGroup.SelectMany(tabSet => tabSet.Tabs));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Custom tabs that Office shows together with one of its built-in contextual tab sets, for
+        /// example TabSetTableToolsExcel while a table is selected.
+        /// </summary>
+        public sealed class ContextualTabSet
+        {
+            public ContextualTabSet(string idMso, IEnumerable<RibbonTab> tabs)
+            {
+                if (string.IsNullOrEmpty(idMso))
+                {
+                    throw new ArgumentException("Value can't be null or empty", nameof(idMso));
+                }
+
+                if (tabs == null)
+                {
+                    throw new ArgumentNullException(nameof(tabs));
+                }
+
+                IdMso = idMso;
+                // Copied, so that a lazy sequence gives the same tabs when they are registered and
+                // when they are written.
+                Tabs = tabs.ToList();
+            }
+
+            /// <summary>
+            /// The identifier Office defines for the built-in tab set, not an id of this add-in.
+            /// </summary>
+            public string IdMso { get; }
+
+            public IReadOnlyList<RibbonTab> Tabs { get; }
+        }
         
         /// <summary>
         /// Makes the XML declaration report UTF-8 instead of the UTF-16 a StringWriter would
